A command started without SQL text announces itself to tracing and to the event source but is never reported as finished, so its activity stays open and can become the parent of unrelated work. Such a command should leave no activity and no start event; commands with text must be traced as before.

The two halves of the scope disagree about a null SQL text. The constructor takes a nullable string, starts an activity whenever `Source` has listeners, and writes `CommandStart` regardless of the text. `Stop` returns at once when `_sql` is null, so everything it does for a normal command is skipped. `StartActivity` also makes the new activity `Activity.Current`, so one that is never ended is more than a missing record: later activities in the same execution context can be attached under it. The event source likewise gets a start with no stop to pair it with.

I could let `Stop` go on and close the activity for a null text, but the comment there already states the rule that such a scope records nothing at all. The constructor is the side that breaks it. So the decision belongs at the beginning: with a null text the scope is born done, holds no activity and leaves before any listener hears of it. The visible consequence is that a listener no longer receives the `CommandStart` event with a null text, which was useless without its counterpart.

Take `Start(null, connection)` with a listener that samples everything. Today `_activity` is a running "tallelin.command", `CommandStart(null)` is written, and `Stop(0)` returns with the activity still running. Afterwards `_activity` is null, `_done` is true, no event is written, and `Stop(0)` still returns early. With "SELECT 1" the text is not null, so `_done` is false, the activity starts and the start event follows as it does now. An empty string is not null either and keeps being measured.

The `_sql is null` test in `Stop` has to stay, because a default scope never runs the constructor and has `_done` false; the data reader keeps its scope in a field, so that case is probably reachable. Since `_done` is now settled at the top, the assignment at the end of the constructor has no purpose. A test should register an activity listener, start and stop a scope with null text, and check that `Activity.Current` is what it was before and that no start event arrived, then repeat with real text and expect one started and one stopped activity.

@@ -27,11 +27,17 @@
 		_sql = sql;
 		_slowMs = slowMs;
 		_start = Stopwatch.GetTimestamp();
+		_activity = null;
+		_done = sql is null;
+		// Stop ignores a scope with no SQL text, so nothing may be opened for one here. Its activity
+		// would never end and would stay current, and its start event would have no stop event.
+		if (_done)
+			return;
+
 		// An activity is started only when something listens to the source, so untraced commands
 		// carry no activity.
-		_activity = Source.HasListeners()
-			? Source.StartActivity("tallelin.command", ActivityKind.Client)
-			: null;
+		if (Source.HasListeners())
+			_activity = Source.StartActivity("tallelin.command", ActivityKind.Client);
 		if (_activity is not null)
 		{
 			_activity.SetTag("db.system", "tallelin");
@@ -39,7 +45,6 @@
 			_activity.SetTag("db.query.text", sql);
 		}
 		DravonixEventSource.Log.CommandStart(sql);
-		_done = false;
 	}
 
 	/// <summary>
@@ -54,7 +59,9 @@
 
 	public void Stop(long recordsAffected, Exception? error = null)
 	{
-		// A scope with no SQL text records nothing at all, and a second Stop returns here.
+		// A scope with no SQL text records nothing at all, and a second Stop returns here. The
+		// constructor opens nothing without SQL text, so nothing is left open. The text is still
+		// tested because a default scope has none and is not marked done.
 		if (_done || _sql is null)
 			return;
 
